The favourite star on a header fails badly when something is missing. Reading FavoriteToggleEnabled on a header that has no favourite toggle ends in a bare null reference error, although setting it there is quietly ignored. Reading or setting it before the star exists fails the same way, with no hint of which header or why. A star image that cannot be produced is passed on unchecked. A header without the toggle should read as off. The other cases should fail with a message naming the header and the cause, and a missing image should be reported before the header is built.

The favourite state has no field of its own. The getter of FavoriteToggleEnabled compares _favoriteWidget.name with FAVORITE_STAR_ON, so the answer exists only as long as the star widget does. Nothing in the getter asks whether there is a star, and _favoriteWidget is a plain protected field that stays null until CreateFavoriteWidget assigns it. Every read before that moment is a null dereference.

The setter is half protected. It checks _showFavoriteToggle and does nothing when the toggle is off, which is a deliberate and reasonable rule. With the toggle on, though, it goes straight to _favoriteWidget.Image, and that flag only says a star is wanted, not that one has been created. Wanting a star and having one are different states in a class that builds its widgets late, and the property treats them as the same.

That leaves three situations to separate. With no toggle and no star, setting is ignored, so the consistent answer on reading is off. With the toggle on but no star, the caller is too early, or the flag was switched on too late, and either is a programming mistake. With a star present, everything works today and has to keep working exactly as it does.

Take a header with the toggle off and no star. Today, assigning true does nothing, and reading the property afterwards throws a NullReferenceException. With the new getter, the assignment is still ignored and the read gives false. Screen code that handles headers in general can then ask the question without first knowing what kind of header it holds.

Now take a header named head, of type Header, whose toggle is on but whose star has not been created. Assigning true today throws a NullReferenceException from the first line inside the if. Under the new code it throws an InvalidOperationException that begins "Cannot change the favourite state of header 'head' (Header): its star has not been created." The rest of the message says that the toggle must be switched on before the header is built, and that the header must be built first. Reading gives the same text with "read" in place of "change".

I consider returning false for the too-early read as well, since it is the softer option. I reject it because false is a real answer here: it means the record is not a favourite. A screen that reads it and then flips the state could act on a value nobody ever stored. A loud failure with a usable explanation is safer than a plausible wrong value.

The other tempting route is to remember an early assignment and apply it once the star appears. That needs a second copy of a state that currently lives in the widget name alone, plus rules for which copy wins when a star is created again. It would also turn a failing call into a supported one, which is a new feature and not better error handling. Callers who set the state too early fail today, so they lose nothing by failing with a clearer reason.

The getter condition needs some care. I return false only when the toggle is off and _favoriteWidget is null. If a derived header has a star and then switches the flag off, the current getter still reads the star's name, and I want that result to stay. Testing the flag alone would silently change it to false.

The star images are the other weak point. CreateFavoriteWidget puts the results of two CreateSVGImage calls into _starOffImage and _starOnImage and hands the first to Widgets.createBitmapWidget without looking at it. Whether CreateSVGImage can return null or always throws on a bad resource still has to be checked, but these lines rely on an answer they never test. In CreateContent the very next use is favStarWidget.Image.Width / 4, so a null image would probably surface there as another anonymous null reference.

I therefore check each image as it arrives and throw an InvalidOperationException that says whether the unchecked or the checked star is missing, and for which header. This does make one case stricter: a null image that might have passed through createPage unnoticed now stops it. I accept that, because the images are presumably resources shipped with the program, so a missing one is a packaging fault, and a toggle that cannot show its state misleads the user.

Where the check runs matters as much as the check itself. If createPage fails halfway, the header is left with some of its pages in place, and a later call probably takes it for finished because its inner page already exists. I load the images at the very top of createPage, ahead of the width, the height and any child page. A failure then leaves the header unbuilt, so the next attempt hits the same clear error again instead of carrying on without a star. An exception thrown by CreateSVGImage itself still comes through as it is, and benefits from the same ordering.

Loading therefore has to move out of CreateFavoriteWidget, since by the time that method runs in createPage the pages around it probably exist already. CreateContent gets its own load directly before it creates the star, so both routes still start from fresh images. The method is private, so no derived class can be calling it and relying on it to load anything. The new loading method keeps both results in locals until both have passed, so a failure on the second one does not leave an existing star with one new image and one old one.

Some comments have to follow the code. The remark in CreateContent that each CreateFavoriteWidget call replaces both star images stops being true and is reworded, and the one about images being created anew moves to the loading method. I also note beside _showFavoriteToggle that it must be on before the header is built, because that is the rule the new message enforces. The star names stay untouched: ProjectScreen compares names with FAVORITE_STAR_ON and FAVORITE_STAR_OFF, and it keeps getting the same values.

Tests should pin down the boundaries. A header without the toggle reads false, both before and after someone assigns true. A header with the toggle on and no star throws InvalidOperationException on read and on write, with the header's name in the message. Once the star exists, setting true reads back true and setting false reads back false. If the image source can be replaced in a test, a null checked image should make createPage throw, and should make it throw again on a second call, with _innerPage still null both times.

@@ -7,6 +7,8 @@
  * from AlignWithHorizontalTabHeight, either to a multiple of the tab height or to its content.
  * Text margins and the font are shared state: the text widget copies them when it is created and
  * again when the margin and font methods reapply them.
+ * The favourite star images are loaded and checked before any widget is built, and using the
+ * favourite state while the star is missing fails with a message that names the header.
  */
 using System;
 using syronex.pocket.client;
@@ -86,7 +88,9 @@
 
         public int TextRightMargin { get; set; }
 
-        // To favorite a person or business
+        // To favorite a person or business. The flag must be on before the header is built, because
+        // the star is only created then; FavoriteToggleEnabled throws when the flag is on and no
+        // star exists.
         protected bool _showFavoriteToggle = false;
         protected Image _starOffImage;
         protected Image _starOnImage;
@@ -477,8 +481,12 @@
             // with Position.rightTop at the header's top right corner.
             if (_showFavoriteToggle)
             {
-                // Each CreateFavoriteWidget call replaces _favoriteWidget and both star images, so
-                // FavoriteToggleEnabled acts on whichever star was created last.
+                // Fails with a clear message before the star is added when an image is missing.
+                LoadStarImages();
+
+                // LoadStarImages replaces both star images and CreateFavoriteWidget replaces
+                // _favoriteWidget, so FavoriteToggleEnabled acts on whichever star was created
+                // last.
                 SOBitmap favStarWidget = CreateFavoriteWidget(owner: this);
 
                 // Position at top right corner of the header
@@ -495,8 +503,18 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The header shows a favourite star and one of the star images could not be created.
+        /// </exception>
         public virtual void createPage()
         {
+            // Loaded before anything is built: a failure here leaves _innerPage null, so the next
+            // attempt reports the same problem instead of continuing with a half-built header.
+            if (_showFavoriteToggle)
+            {
+                LoadStarImages();
+            }
+
             WidthDimension = Dimension.autoParentFill();
             // The starting height is twice the font height plus the vertical margins; for example,
             // a font height of 20 with margins of 0 gives 40. beforeLayout may replace this value.
@@ -554,11 +572,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates both star images anew and stores them only when both are available.
+        /// </summary>
+        private void LoadStarImages()
+        {
+            // Kept in locals until both are checked, so a failure does not leave an existing star
+            // with one new and one old image.
+            Image starOff = RequireStarImage(ClientHelper.Instance.CreateSVGImage(SVGResources.FAVORITE_STAR_UNCHECKED), "unchecked");
+            Image starOn = RequireStarImage(ClientHelper.Instance.CreateSVGImage(SVGResources.FAVORITE_STAR_CHECKED), "checked");
+
+            _starOffImage = starOff;
+            _starOnImage = starOn;
+        }
+
+        /// <summary>
+        /// Returns the image, or throws an error telling which star image is missing.
+        /// </summary>
+        private Image RequireStarImage(Image image, String starState)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {starState} favourite star image for header '{name}' ({GetType().Name}) could not be created.");
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the star, or throws an error telling which header lacks it. The operation is the
+        /// verb used in the message, such as "read".
+        /// </summary>
+        private SOBitmap RequireFavoriteWidget(String operation)
+        {
+            if (_favoriteWidget == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the favourite state of header '{name}' ({GetType().Name}): its star has not been created. " +
+                    "The favourite toggle must be switched on before the header is built, and the header must be built first.");
+            }
+
+            return _favoriteWidget;
+        }
+
         private SOBitmap CreateFavoriteWidget(SOPage owner, bool focusable = true)
         {
-            // Both images are created anew on every call.
-            _starOffImage = ClientHelper.Instance.CreateSVGImage(SVGResources.FAVORITE_STAR_UNCHECKED);
-            _starOnImage = ClientHelper.Instance.CreateSVGImage(SVGResources.FAVORITE_STAR_CHECKED);
+            // The caller runs LoadStarImages first, so both images are present here.
 
             _favoriteWidget = Widgets.createBitmapWidget(owner, FAVORITE_STAR_OFF, _starOffImage);
             // The pressed image is the checked star, which matches the initial off state;
@@ -572,15 +632,34 @@
             return _favoriteWidget;
         }
 
+        /// <summary>
+        /// Whether the favourite star is on. A header with neither toggle nor star reads as off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header has a favourite toggle, but its star has not been created.
+        /// </exception>
         public bool FavoriteToggleEnabled
         {
-            // The on/off state is read from the widget name, which only the setter below changes.
-            get => String.Equals(_favoriteWidget.name, FAVORITE_STAR_ON);
+            get
+            {
+                // Matches the setter, which ignores headers without a favourite toggle.
+                if (!_showFavoriteToggle && _favoriteWidget == null)
+                {
+                    return false;
+                }
+
+                // The on/off state is read from the widget name, which only the setter below
+                // changes.
+                return String.Equals(RequireFavoriteWidget("read").name, FAVORITE_STAR_ON);
+            }
             set
             {
                 // The setter is ignored entirely when the header has no favourite toggle.
                 if (_showFavoriteToggle)
                 {
+                    // Reports a missing star before any part of the state is changed.
+                    RequireFavoriteWidget("change");
+
                     _favoriteWidget.Image = value ? _starOnImage : _starOffImage;
                     // The pressed image always shows the opposite state, so pressing previews the
                     // toggle. For example, turning it on shows the checked star normally and the
